The add signing authority request message spells out its wire details more than once. Its XML name and 2030.5 namespace are typed both in the serialization attribute and in the XML writing code, and the name of the member holding the request is repeated in the JSON and XML constructors, each buried in one very long line. It also carries a ToJson override that does nothing of its own. Please have each detail stated once, keep the constructors readable and drop the empty override. The JSON and XML read and written must stay exactly the same, and ToJson must remain callable as today.

This record has two jobs on the wire: it describes itself to the XML serializer through the XmlType attribute, and it writes its own element in ToXmlAsync. Both need the same two facts, the name AddSigningAuthorityRequestMessage and the namespace urn:ieee:std:2030.5:ns, and today each place types both as literals. The only thing tying them together is a comment in ToXmlAsync saying that they match. If someone corrects one spelling and misses the other, everything still compiles and the comment quietly becomes false.

The reading side has a smaller version of the same problem. The JSON constructor and the XML constructor each look for the payload under the literal "request", then cast the result to IAddSigningAuthorityRequest, all inside the base initializer on a single line. In the XML constructor that line also holds the parameter list and the remaining base arguments, so it takes real effort to see which arguments belong to the payload lookup and which go to the base.

The third item is ToJson. The override takes the writer and hands it straight to base.ToJson, with nothing before or after. It suggests that this record has JSON behaviour of its own when it has none. Because the override calls the base implementation, that implementation is concrete, so the record can simply inherit it. A call to ToJson on this message then lands on the same method the override forwards to, with the same writer.

For the XML facts I want two constants that both the attribute and the writer refer to. Using nameof for the element name is tempting, but I decide against it: it would tie the wire name to the C# identifier, so an innocent rename of the record would change the XML that peers read. A literal held in one constant keeps those two concerns apart. ToString already uses nameof, and that is fine because its text is about the type and not about the wire.

The attribute stands ahead of the record's braces, so the constants are not in simple-name scope there and have to be qualified with the record's name. I also make those two internal and not private, so the attribute does not depend on private access from outside the body. They stay out of the public surface. The payload name is used only inside the record, so that one can be private. All three are compile-time constants, which an attribute argument requires, and they add no instance state to the record.

For the payload I move each lookup and its cast into a small private static method, one overload per format. They must be static, since a constructor initializer cannot use the instance being built. I consider sharing only the "request" constant and leaving the rest in place, but the initializers would remain as hard to read as they are now. A single method for both formats makes no sense either, because the two serializers take different inputs. With the overloads, each initializer shows just the payload followed by the arguments the base needs.

Some details have to survive the move. The XML lookup passes its own prefix argument and not defaultPrefix, while defaultPrefix goes only to the base constructor; I keep both exactly so. Evaluation order is also unchanged: the payload is still read as the first argument of the base call, so a lookup or cast that throws does so at the same point, before the base constructor runs. Neither method catches or checks anything, so whatever the serializers throw still reaches the caller.

Two examples show the intent. Take a JSON message with a "request" member: today the constructor calls GetAddSigningAuthorityRequest with the element and "request", casts the result and passes it on with the element; afterwards the overload makes the same call with a constant whose value is "request". On the way out, ToXmlAsync today opens an element named AddSigningAuthorityRequestMessage in urn:ieee:std:2030.5:ns with a null prefix, and it will open precisely that element afterwards, then write attributes and content in the same order.

Callers are not affected. The JSON extension method that builds this message from an element still finds the same internal constructor, and the controller code that builds one from the connected response, its id and a request uses the public constructor, whose signature I leave alone. The one observable difference is for reflection that asks only for methods declared on this exact type, which would no longer report ToJson. I doubt anything does that, but a quick search is worthwhile.

A test should pin the wire and not the constants: the written XML has the expected literal local name and namespace, and the XmlType attribute reports the same two values. Spelling the literals out in the test matters, since comparing against the constants would let a wrong value pass. A JSON and an XML read with the payload under "request" would cover both overloads. The comment in ToXmlAsync also needs rewording, because the match it describes now comes from shared constants.

@@ -15,9 +15,24 @@
     /// <seealso cref="Torrinix.Messaging.IMessage"/>
     /// <seealso cref="IAddSigningAuthorityRequestMessage"/>
     /// <seealso cref="RequestMessage"/>
-    [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddSigningAuthorityRequestMessage")]
+    [XmlType(Namespace = AddSigningAuthorityRequestMessage.MessageXmlNamespace, TypeName = AddSigningAuthorityRequestMessage.MessageXmlName)]
     public sealed record AddSigningAuthorityRequestMessage : RequestMessage<IAddSigningAuthorityRequest>, IAddSigningAuthorityRequestMessage, IEquatable<AddSigningAuthorityRequestMessage>
     {
+        /// <summary>
+        /// The xml type and element name of this message. Part of the wire format, so it does not follow the record's name.
+        /// </summary>
+        internal const string MessageXmlName = "AddSigningAuthorityRequestMessage";
+
+        /// <summary>
+        /// The xml namespace this message is declared and written in.
+        /// </summary>
+        internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// The name of the json property and xml element that hold the request carried by this message.
+        /// </summary>
+        private const string RequestMemberName = "request";
+
         /// <inheritdoc/>
         protected override Type EqualityContract => typeof(AddSigningAuthorityRequestMessage);
 
@@ -37,7 +52,8 @@
         /// Internal constructor to support reflection construction from json.
         /// </summary>
         /// <param name="json">The json element representing this object's state.</param>
-        internal AddSigningAuthorityRequestMessage(JsonElement json) : base((IAddSigningAuthorityRequest)AddSigningAuthorityRequestJsonSerializer.GetAddSigningAuthorityRequest(json, "request"), json) { }
+        internal AddSigningAuthorityRequestMessage(JsonElement json)
+            : base(ReadSigningAuthorityRequest(json), json) { }
 
         /// <summary>
         /// Deserialization constructor.
@@ -45,15 +61,8 @@
         /// <param name="xmlElement">Xml encoded data to construct this object.</param>
         /// <param name="defaultPrefix">The namespace prefix to use for this object's data.</param>
         /// <param name="nsmgr">The XmlNamespaceManager to use when searching for the given data.</param>
-        internal AddSigningAuthorityRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base((IAddSigningAuthorityRequest)AddSigningAuthorityRequestXmlSerializer.GetAddSigningAuthorityRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) { }
-
-        /// <summary>
-        /// Serializes this object as json.
-        /// </summary>
-        /// <param name="writer">The json writer receiving this object's data.</param>
-        /// <seealso cref="IGraphSerializable"/>
-        /// <seealso cref="IJsonSerialize"/>
-        public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
+        internal AddSigningAuthorityRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+            : base(ReadSigningAuthorityRequest(xmlElement, nsmgr), xmlElement, defaultPrefix, nsmgr) { }
 
         /// <summary>
         /// Writes this object to XmlWriter using the serialization format of the type indicted by <see cref="ISubscribableType.Type"/>.
@@ -61,11 +70,11 @@
         /// <param name="writer">The xml writer that will have WriteEndElement called when this method completes.</param>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
-            // The element name and namespace written here match the XmlType attribute on this
-            // record, so readers that look the element up by name in the 2030.5 namespace find it.
+            // The element name and namespace are the constants the XmlType attribute on this record
+            // uses, so readers that look the element up by name in the 2030.5 namespace find it.
             // A null prefix lets the writer pick or reuse whichever prefix is already bound to
             // that namespace.
-            await writer.WriteStartElementAsync(null, "AddSigningAuthorityRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, MessageXmlName, MessageXmlNamespace).ConfigureAwait(false);
             // Attributes must be written while the start tag is still open. XmlWriter rejects
             // attributes once child content has begun, so this call has to stay ahead of the
             // element writes.
@@ -100,6 +109,23 @@
         /// <seealso cref="IAddSigningAuthorityRequestMessage"/>
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new AddSigningAuthorityNotificationMessage(this, response, targetActorId);
 
+        /// <summary>
+        /// Reads the request carried by a json encoded message.
+        /// </summary>
+        /// <param name="json">The json element representing the message's state.</param>
+        /// <returns>The request held under <see cref="RequestMemberName"/>.</returns>
+        private static IAddSigningAuthorityRequest ReadSigningAuthorityRequest(JsonElement json)
+            => (IAddSigningAuthorityRequest)AddSigningAuthorityRequestJsonSerializer.GetAddSigningAuthorityRequest(json, RequestMemberName);
+
+        /// <summary>
+        /// Reads the request carried by an xml encoded message.
+        /// </summary>
+        /// <param name="xmlElement">Xml encoded data of the message.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use when searching for the request.</param>
+        /// <returns>The request held under <see cref="RequestMemberName"/>.</returns>
+        private static IAddSigningAuthorityRequest ReadSigningAuthorityRequest(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+            => (IAddSigningAuthorityRequest)AddSigningAuthorityRequestXmlSerializer.GetAddSigningAuthorityRequestFromElement(xmlElement, RequestMemberName, "", nsmgr);
+
         /// <inheritdoc/>
         public override string ToString()
         {
